The ticker method converts the reply's status again at each check and walks back through the reply's data object for every field it copies. Make it simpler to read, with each part of the reply picked out in one place, while results and log texts stay exactly the same.

The method parses the reply into a dynamic jObject and then repeats itself in two ways. The expression StrHelper.ToString(jObject.status) appears three times: in the ContainsKey check, in the comparison with "成功", and in the error log. The path jObject.data is spelled out for each of the eight fields copied into tickerModel. Since jObject is dynamic, each repetition is also another member lookup at run time, and a reader has to compare the three status expressions to be sure they really are the same.

I want one status string taken straight after parsing, and one data local taken inside the success branch. Typing status as string also means the errorKey lookups no longer take a dynamic argument. That relies on StrHelper.ToString returning a string, which its name and its use as a key make very probable. data has to stay dynamic, because its members come from the JSON. I leave the two nested conditions alone: an unknown status and a known failing status log different things, and merging them would blur that.

The position of data matters. A failing reply may well carry no usable data, so reading it before the status check could turn an ordinary logged failure into an exception. Inside the success branch it is read exactly when the first field is read today. A missing status still fails at the same point, before the table is consulted.

Take a reply whose status maps to "成功" with a bidPrice of 1.5 and an askPrice of 1.6: buy is 1.5 and sell is 1.6 both before and after, but the status is converted once instead of twice and data is fetched once instead of eight times. For a status that maps to some other text, the log still gets "Bitzapi_ticker" followed by that text and the result is null, with one conversion instead of three. A test should pin down both outcomes, with the failing reply having no data at all.

@@ -29,25 +29,28 @@
 
                 dynamic jObject = DynamicJson.Parse(json);
                
+                string status = StrHelper.ToString(jObject.status);
+
                 // A status code missing from errorKey skips this block, and the whole reply is
                 // logged instead.
-                if (errorKey.ContainsKey(StrHelper.ToString(jObject.status)))
+                if (errorKey.ContainsKey(status))
                 {
-                    if (errorKey[StrHelper.ToString(jObject.status)] == "成功")
+                    if (errorKey[status] == "成功")
                     {
-                        tickerModel.buy = StrHelper.ToDouble(jObject.data.bidPrice);
-                        tickerModel.buy_amount = StrHelper.ToDouble(jObject.data.bidQty);
-                        tickerModel.sell = StrHelper.ToDouble(jObject.data.askPrice);
-                        tickerModel.sell_amount = StrHelper.ToDouble(jObject.data.askQty);
-                        tickerModel.last = StrHelper.ToDouble(jObject.data.now);
-                        tickerModel.high = StrHelper.ToDouble(jObject.data.high);
-                        tickerModel.low = StrHelper.ToDouble(jObject.data.low);
-                        tickerModel.vol = StrHelper.ToDouble(jObject.data.volume);
+                        dynamic data = jObject.data;
+                        tickerModel.buy = StrHelper.ToDouble(data.bidPrice);
+                        tickerModel.buy_amount = StrHelper.ToDouble(data.bidQty);
+                        tickerModel.sell = StrHelper.ToDouble(data.askPrice);
+                        tickerModel.sell_amount = StrHelper.ToDouble(data.askQty);
+                        tickerModel.last = StrHelper.ToDouble(data.now);
+                        tickerModel.high = StrHelper.ToDouble(data.high);
+                        tickerModel.low = StrHelper.ToDouble(data.low);
+                        tickerModel.vol = StrHelper.ToDouble(data.volume);
                         return tickerModel;
                     }
                     else
                     {
-                        log.Error("Bitzapi_ticker" + errorKey[StrHelper.ToString(jObject.status)]);
+                        log.Error("Bitzapi_ticker" + errorKey[status]);
                         return null;
                     }
 
